The two ways of handing a reply to the HTTP protocol object disagree about what the caller gets back. A reply that is only the 4-byte status code decodes as an empty message when it comes as a byte array, but as null when it comes from a stream. A reply shorter than the status code decodes as an empty message from a byte array but null from a stream. A stream that ends before the announced length still has its cut-off body decoded. Both paths should follow one rule. A status-only reply reads as an empty message. A reply too short to carry a status reads as null. A truncated reply keeps its status code but yields no message.

The class keeps a reply in resStream and sets error_code from the first four bytes. GetResMsg decodes whatever follows offset 4. There are two entry points, one for a byte array the caller already holds and one for a network stream. They were written separately and encode different ideas of what a usable reply is. The only thing GetResMsg checks is whether resStream is non-null and non-empty, so each overload's choice of what to put in resStream decides what the caller sees.

For a status-only reply the two paths differ. Take the four bytes 0,0,0,0. The byte-array overload writes all four into resStream and sets error_code to 0. GetResMsg sees a length of 4, moves to position 4, and deserializes an empty body, giving an empty message. The stream overload sets error_code to 0 but writes nothing, because it only writes when bytesSum is greater than 4. GetResMsg then sees an empty stream and returns null. Same bytes, different answer. The existing comments on GetResMsg describe exactly this split, so it is documented but not intended as a feature.

Replies shorter than four bytes differ as well. With two bytes, the byte-array overload writes them and leaves error_code alone. GetResMsg sees a length of 2, sets Position to 4 past the end, and deserializes nothing into an empty message. The caller therefore gets a successful-looking empty reply from data that could not even hold a status code. The stream overload keeps nothing for the same input and returns null. A reply that cannot carry a status should never look like a decoded message, so null is the right answer for both.

The third weakness is only in the stream path. The loop stops when Read returns zero or less, and everything read so far is kept. Say the announced length is 100 but the stream ends after 60 bytes. Today error_code comes from the first four bytes and all 60 bytes go into resStream. GetResMsg then decodes a 56-byte slice of a body that should have been 96 bytes. A protobuf body cut at an arbitrary point may throw, or worse, decode cleanly with fields missing. The status code in the first four bytes did arrive whole, so it is still worth reporting. The body is not.

The rule I want is this. If fewer than four bytes arrived, error_code stays as it is and nothing is kept, so GetResMsg returns null. If at least four arrived, error_code is set from them. The body is decodable only if every announced byte arrived, and then a status-only reply decodes as an empty message. For the byte-array overload, received and announced are always the same, so only the first case changes its behaviour.

To make the two paths agree for good, I will not patch each one separately. Both will call one private method that takes the bytes, how many of them hold the reply, and how many were announced. The byte-array overload passes length for both counts. The stream overload reads into its buffer, then passes the number it actually got and the number it asked for. Clearing the previous reply also moves into one small method, since both overloads currently copy the same close-and-null block. The read loop moves into its own helper so the stream overload stays short.

GetResMsg can no longer infer usability from resStream.Length. A status-only reply and a rejected reply would both leave either an empty or a four-byte stream, and the length alone cannot tell them apart. I will add a private flag that the shared method sets only when the reply is kept as decodable, and GetResMsg will check it. The flag is cleared together with the stream whenever a new reply arrives, so a reused protocol object cannot return an old message after a later reply fails.

I considered keeping the length check and writing the status-only reply into the stream in the stream path too. That would fix the first inconsistency but not the truncation case, and it would still decode a too-short byte array into an empty message. A single explicit flag states the rule directly rather than encoding it in byte counts. I will also give the 4 a name, since it now appears in the shared method and in GetResMsg. Both must agree, and a named constant keeps them from drifting apart.

resStream is probably declared in the abstract base class and may be used there, so I will not start leaving it null. The clear step closes the old stream and then always installs a fresh empty MemoryStream. That matches what the stream overload already did and what the byte-array overload ended up with. Inside the shared method, the body is written before error_code is assigned. This preserves the old order in the byte-array path: if a caller breaks the documented rule and passes a length larger than the buffer, MemoryStream.Write throws before error_code is touched, as it does now.

The read helper loops while bytes are still missing, and stops on a read of zero or less. Unlike the old do-while, it does not call Read at all for a length of zero. The result is the same, since zero bytes arrive either way, and it avoids asking a network stream for an empty read. It returns the number of bytes obtained, and the stream overload passes that on as the received count.

Now the outcomes under the new code. Four zero bytes give error_code 0 and an empty message from either overload. Two bytes give null from either overload and leave error_code as it was. For the stream with 100 announced and 60 received, error_code is set from the first four bytes but GetResMsg returns null. A complete 100-byte stream reply decodes its 96-byte body as before, and a complete byte-array reply also decodes exactly as before.

One change is visible to the HTTP caller that posts the request. It passes the response bytes and their length to the byte-array overload, then calls GetResMsg when the code is zero. In normal use nothing changes for it. Only when the server sends fewer than four bytes does it now receive null instead of an empty message, which is the difference this task asks for. The stream overload changes in two ways: a status-only reply now yields an empty message instead of null, and a truncated reply now yields null instead of a partially decoded one.

The comments have to follow. The summary on GetResMsg currently explains the old split between overloads and must now list the three null cases and the single empty-message case. The byte-array overload's note that a short reply leaves error_code unchanged still holds and stays. The stream overload's comments about GetResMsg returning null for a four-byte reply become false and are replaced. The endianness remark moves into the shared method along with the BitConverter call.

Tests should feed identical byte sequences through both overloads and assert identical results. Four bytes should give an empty, non-null message. Two bytes should give null with error_code unchanged from a preset value. A stream that ends early, for example announcing 100 bytes and delivering 60, should set error_code but return null. Another test should set a good reply, then a short one, and check that the second call does not return the first reply's message.

@@ -16,6 +16,17 @@
         /// Prefix for log output from this class.
         /// </summary>
         private const string TAG = "[Protocol]";
+
+        /// <summary>
+        /// Size in bytes of the status code that leads every reply.
+        /// </summary>
+        private const int STATUS_LENGTH = 4;
+
+        /// <summary>
+        /// True only while the kept reply carries a status code and arrived whole, so its body may
+        /// be decoded.
+        /// </summary>
+        private bool hasReply = false;
 
         /// <summary>
         /// Derives the endpoint from the request type's full name. The part after the first dot is
@@ -75,15 +86,56 @@
         }
 
         /// <summary>
-        /// Returns null when no reply was kept. SetResMsg(Stream) keeps none for a reply of only the
-        /// 4-byte status code; SetResMsg(byte[]) keeps it, and its empty body reads as an empty message.
+        /// Drops the previous reply so a reused protocol object never mixes two responses.
+        /// resStream is left as a fresh empty stream.
+        /// </summary>
+        private void ClearReply()
+        {
+            if(resStream != null)
+            {
+                resStream.Close();
+                resStream = null;
+            }
+            resStream = new MemoryStream();
+            hasReply = false;
+        }
+
+        /// <summary>
+        /// Shared by both SetResMsg overloads so they treat a reply the same way. received is the
+        /// number of leading bytes of data that hold the reply; expected is how many were announced.
+        /// </summary>
+        private void KeepReply(byte[] data, int received, int expected)
+        {
+            ClearReply();
+            if(received < STATUS_LENGTH)
+            {
+                // Too short to hold the status code: error_code stays as it was and nothing is kept.
+                return;
+            }
+            bool complete = received >= expected;
+            if(complete)
+            {
+                resStream.Write(data, 0, received);
+            }
+            // BitConverter reads in the machine's byte order, so the server's status code
+            // must match that order (little-endian on common platforms).
+            error_code = BitConverter.ToInt32(data, 0);
+            // A body cut short could decode into wrong field values, so only the status code of
+            // an incomplete reply is used.
+            hasReply = complete;
+        }
+
+        /// <summary>
+        /// Returns null when no usable reply was kept: nothing was set yet, the reply was shorter
+        /// than the 4-byte status code, or the stream ended before the announced length arrived.
+        /// A reply of only the status code reads as an empty message from either SetResMsg overload.
         /// </summary>
         internal T2 GetResMsg()
         {
-            if(resStream != null && resStream.Length > 0)
+            if(hasReply && resStream != null)
             {
                 // Skip the leading 4-byte status code; the protobuf body starts at offset 4.
-                resStream.Position = 4;
+                resStream.Position = STATUS_LENGTH;
                 return Serializer.Deserialize<T2>(resStream);
             }
             return default(T2);
@@ -95,61 +147,43 @@
         /// </summary>
         internal override void SetResMsg(byte[] buffer, long length)
         {
-            // Drop the previous reply so a reused protocol object never mixes two responses.
-            if(resStream != null)
-            {
-                resStream.Close();
-                resStream = null;
-            }
-            resStream = new MemoryStream();
-            resStream.Write(buffer, 0, (int)length);
-            if(length >= 4)
-            {
-                 // BitConverter reads in the machine's byte order, so the server's status code
-                 // must match that order (little-endian on common platforms).
-                 error_code = BitConverter.ToInt32(buffer, 0);
-            }
+            KeepReply(buffer, (int)length, (int)length);
         }
 
         /// <summary>
-        /// Reads up to length bytes from a network stream. A single Read may return fewer bytes
-        /// than asked, so it loops until all arrive or the stream ends.
+        /// Reads up to length bytes from a network stream. If the stream ends early, the status
+        /// code is still taken when it arrived, but GetResMsg returns null.
         /// </summary>
         internal override void SetResMsg(Stream stream, long length)
         {
-            if(resStream != null)
+            byte[] netResult = new byte[length];
+            int bytesSum = ReadFully(stream, netResult, (int)length);
+            KeepReply(netResult, bytesSum, (int)length);
+        }
+
+        /// <summary>
+        /// A single Read may return fewer bytes than asked, so this loops until count bytes arrive
+        /// or the stream ends, and returns how many were read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] target, int count)
+        {
+            // remaining is the number of bytes still missing and bytesSum is the write offset. For
+            // example, with count 100 and a first read of 60, the next read asks for 40 at offset
+            // 60.
+            int remaining = count;
+            int bytesSum = 0;
+            while(remaining > 0)
             {
-                resStream.Close();
-                resStream = null;
-            }
-            resStream = new MemoryStream();
-            byte[] netResult = new byte[length];
-            int remaining = (int)length;
-            int bytesSum = 0;
-            // remaining is the number of bytes still missing and bytesSum is the write offset. For
-            // example, with length 100 and a first read of 60, the next read asks for 40 at offset
-            // 60.
-            do{
-                int read = stream.Read(netResult, bytesSum, remaining);
-                // A zero or negative read means the stream ended early; the bytes received so far
-                // are kept.
+                int read = stream.Read(target, bytesSum, remaining);
+                // A zero or negative read means the stream ended early.
                 if(read <= 0)
                 {
                     break;
                 }
                 bytesSum += read;
                 remaining -= read;
-            }while(remaining > 0);
-            if(bytesSum >= 4)
-            {
-                 error_code = BitConverter.ToInt32(netResult, 0);
             }
-            // The body is kept only when there is payload past the status code. An exactly 4-byte
-            // reply leaves resStream empty, so GetResMsg returns null.
-            if(bytesSum > 4)
-            {
-                resStream.Write(netResult, 0, bytesSum);
-            }
+            return bytesSum;
         }
     }
 }
